When more than one server is configured, what the server dialog shows for a device depends on which response arrives last. A server with nothing for the device can wipe out files another one supplied and mark the device as an error, and a node can list one server's files while bound to another. Each device should settle on one server regardless of response order: whichever has script files, the most recent if several do. Its files, state, pending command and later downloads should all relate to that server. An answer about a device missing from the tree should not stall the dialog. Single-server results should stay the same.

The dialog sends two requests to each server, one for script files and one for processing files, and each continuation writes straight into the shared nodes through Invoke. Both continuations assign viaLoader without any condition, and each replaces every entry of its own Source in Files. With a single server that is harmless, because both continuations speak for the same place. With two servers the nodes become a scoreboard where the last writer wins, and the last writer is decided by network timing.

Take device 101 with servers A and B. A returns three script files and B returns an entry for 101 with no items. If B's script continuation runs first, the node ends Ready, bound to A, with three files. If it runs last, scriptFiles is empty, the Scripts entries already in Files are filtered out, State becomes Error and viaLoader becomes B. It is the same data on the same servers, yet in one run the user can download and in the other cannot.

The processing side adds a subtler fault. Suppose both script continuations have finished and left the node Ready with A's files, and then B's processing continuation arrives. It leaves the script entries alone but sets viaLoader to B. The node now offers A's files under B's loader, so a download is probably sent to a server that does not hold them. LastUnsentCommand can likewise come from a different server than the one the node ends up bound to.

The root cause is that the choice of server is never really made; it falls out of the order of assignments. Guarding the assignments, for example by refusing to replace Ready with Error, would fix the first example, but it would still leave the processing continuation and the device list competing for viaLoader. Each guard would also have to reason about a half-filled node. I prefer to separate gathering from deciding: the continuations only record what their server said, and one pass decides when everything is in.

The existing wait already gives me the right moment. WaitForFileLists blocks on every event and then invokes RefreshTree on the UI thread. So I keep the events exactly as they are, have each continuation fill a ServerAnswer for its server, and let RefreshTree call ApplyServerAnswers before it turns the remaining Unknown nodes into errors. The nodes are then touched by one thread, in one place, once per round.

The rule for choosing needs care. A server with script files for the device outranks everything, since those files are what the dialog downloads. Next comes one holding processing files, because a pending command should be shown rather than hidden behind a server that has nothing. After that comes one that merely lists the device, and last one that only returned an empty entry. I put the empty entry below the device list because a server may well return an entry for any serial it is asked about, while listing the device is a positive statement.

If two servers both have script files, configuration order alone would be stable but not very useful: a device that has moved between servers would stay tied to its old one forever. So within a rank I compare the newest Modified among the script files. If A's newest file for 101 is from 10 March and B's is from 12 March, the present lines give whichever answered last, while the new ones always give B. When the times are equal as well, LINQ's ordering is stable and serverAnswers is filled in the loop over the loaders, so the earlier configured server wins.

Running the first example through the new lines, A has rank 4 for device 101, and B has rank 1, or 2 if its device list contains 101. A is chosen in either arrival order; the node gets A's three files, State Ready and A's loader. If B also holds a processing file for 101, LastUnsentCommand still comes out null, because A has none. That is a deliberate trade: the request cell then speaks about the server a request would go to, instead of a command waiting elsewhere.

Files needs a slightly wider filter than before. Each continuation used to drop only entries of its own Source; the single pass drops both Scripts and Processing entries and then appends the chosen server's two arrays. Entries with any other Source survive as they do now. One consequence is that a bound node no longer carries script or processing entries from an earlier round when one of the requests fails this time, which is what I want, since those entries may belong to another server. A node that no server knows is skipped and keeps its current files, then becomes an error.

For a single configured server the outcome should match today's. Any script entry, processing entry or listing gives a rank above zero, so the device is bound in the same cases. State is Ready only when there is a script file, and the limit of 30 files by greatest name is retained: 45 script files still lose the 15 with the smallest names. The order inside Files becomes scripts followed by processing, where it used to depend on which request finished first.

There is also a way for the dialog to get stuck. The file loops call FindNode and use the result without a check, although the device loop just below does test for null, so a missing node is an expected case. If a server returns a serial the tree does not hold, currENode.Files throws inside Invoke, doneEvent.Set is never reached and the background wait never finishes. Once the continuations stop touching nodes and the final pass starts from the tree's own serials, such an entry is simply never looked up.

On threading, every field of a ServerAnswer is written by one continuation only: the script one sets ScriptFiles and Devices, the processing one sets ProcessingFiles. Each write happens before the event is set, and the reader runs after WaitAll returns, so no lock is needed. The list itself is filled on the UI thread before the requests of that server start. Clearing it at the start of a load means a late response from an earlier round lands in an object nobody reads any more.

Filtering and sorting by name now happen on the continuation thread instead of the UI thread, which matters only if the two use different cultures; file names are probably plain enough for that to make no difference. Several comments also stop being true, among them the one saying the wait sits on a pool thread because the callbacks need Invoke. The wait still belongs there, but now simply to keep the form responsive. The constructor that MainPanel calls with eq is not involved.

A test should pin down arrival order above all: the same two answers delivered in both orders must give the same loader, state and files. Beyond that I would cover two servers with scripts of different ages, equal ages falling back to configured order, a pending command on a server that also lists the device, a failed script request alongside a successful processing one, which must end bound but in Error, and an answer with an unknown serial, after which the tree must be enabled again.

@@ -1,10 +1,10 @@
 /*
  * Shows devices in a tree and, when the form loads, asks every configured server for the script
  * and processing file lists of the devices' serials. Each request runs asynchronously, and its
- * continuation fills in the nodes' files, state, time of the last unsent command and the loader
- * they came through. That update is marshalled to the UI thread with Invoke, and then the
- * request's ManualResetEvent is set. A background task waits on all the events, turns nodes nobody
- * answered for into errors and re-enables the tree. On OK, checked nodes are grouped by their
+ * continuation records what its server answered and then sets the request's ManualResetEvent. A
+ * background task waits on all the events. After that, on the UI thread, every device is bound to
+ * one server and takes its files, state and time of the last unsent command from that server only,
+ * nodes nobody answered for become errors and the tree is re-enabled. On OK, checked nodes are grouped by their
  * bound loader into download and request sets.
  */
 using System;
@@ -43,6 +43,11 @@
         /// data loader; WaitForFileLists waits on a snapshot of it.
         /// </summary>
         readonly List<ManualResetEvent> pendingEvents = new List<ManualResetEvent>(); // наблюдаемые события в фоне
+        /// <summary>
+        /// Holds the answers of the current round in the order of serverLoaders; they are read only
+        /// after every event in pendingEvents is set.
+        /// </summary>
+        readonly List<ServerAnswer> serverAnswers = new List<ServerAnswer>(); // ответы серверов
 
         // сгруппированы по загрузчикам
         internal Dictionary<IServerLoader, List<ENode>> downloadNodes;
@@ -121,6 +126,8 @@
             // Drops events from an earlier load so that WaitForFileLists waits only on this
             // round's requests.
             pendingEvents.Clear();
+            // A late response from an earlier load then lands in an answer nobody reads.
+            serverAnswers.Clear();
 
             // сбросим состояние узлов перед запросом к серверу
             foreach (var pair in nodeIdsBySerial)
@@ -147,6 +154,11 @@
                 IDataLoader dataLoader = LoaderHelper.CreateDataLoader(serverLoader.GetServerInfo(), ((AGInterfaces.UI.IAutoGRAPHShell)shell).ProxyProvider);
                 if (dataLoader == null)
                     continue;
+
+                // Registered here and not in the callbacks, so the configured order is kept
+                // however the responses arrive.
+                var answer = new ServerAnswer(serverLoader);
+                serverAnswers.Add(answer);
 
                 // подключить и получить список файлов
                 var scriptsLoaded = new ManualResetEvent(false);
@@ -161,12 +173,12 @@
                 // запросим список файлов сценариев
                 dataLoader
                     .GetFileListAsync(serials, FileSource.Scripts)
-                    .ContinueWith(task => OnScriptFilesLoaded(serverLoader, task, scriptsLoaded));
+                    .ContinueWith(task => OnScriptFilesLoaded(answer, task, scriptsLoaded));
 
                 // запросим список файлов обработок
                 dataLoader
                     .GetFileListAsync(serials, FileSource.Processing)
-                    .ContinueWith(task => OnProcessingFilesLoaded(serverLoader, task, processingLoaded));
+                    .ContinueWith(task => OnProcessingFilesLoaded(answer, task, processingLoaded));
             }
 
             // дождемся ответов всех серверов
@@ -176,13 +188,13 @@
         /// <summary>
         /// Обработка полученного списка файлов обработок
         /// </summary>
-        /// <param name="serverLoader"></param>
+        /// <param name="answer"></param>
         /// <param name="fileListTask"></param>
         /// <param name="doneEvent"></param>
-        private void OnProcessingFilesLoaded(IServerLoader serverLoader, Task<Dictionary<int, GetFileListResult>> fileListTask, ManualResetEvent doneEvent)
-        {
-            // On a failed request the nodes keep their current data, but the event is still set so
-            // that the shared wait can complete.
+        private void OnProcessingFilesLoaded(ServerAnswer answer, Task<Dictionary<int, GetFileListResult>> fileListTask, ManualResetEvent doneEvent)
+        {
+            // On a failed request the answer stays without processing files, but the event is still
+            // set so that the shared wait can complete.
             if (fileListTask.IsFaulted)
             {
                 LogBackgroundError(fileListTask.Exception);
@@ -190,42 +202,23 @@
                 return;
             }
 
-            // Invoke blocks this continuation until the UI thread has applied the update, so
-            // doneEvent is set only after the nodes have changed.
-            Invoke(new Action(() =>
-            {
-                foreach (var fileKVP in fileListTask.Result)
-                {
-                    var currENode = FindNode(fileKVP.Key);
-                    // Only items whose extension equals MainPanel.es, ignoring case, count as
-                    // processing files; a null Items list yields an empty array.
-                    var processingFiles = fileKVP.Value.Items?.Where(fileItem => string.Compare(Path.GetExtension(fileItem.FileName), MainPanel.es, true) == 0).ToArray() ?? new ResponseFileItem[0];
-                    // Only entries whose Source is Processing are replaced, and entries merged by
-                    // the script callback are kept, so the two callbacks may finish in either
-                    // order. For example, 3 script and 2 processing entries plus 1 new processing
-                    // file become 3 script and 1 processing entry.
-                    currENode.Files = (currENode.Files ?? new ResponseFileItem[0]).Where(fileItem => fileItem.Source != FileSource.Processing).Concat(processingFiles).ToArray();
-                    // Takes the newest Modified among processing files, converted to local time,
-                    // or null if there are none. With files at 10:00 and 12:00 UTC the result is
-                    // 12:00 UTC in local time. The request cell becomes checkable only while this
-                    // value is null.
-                    currENode.LastUnsentCommand = processingFiles.Any() ? processingFiles.OrderByDescending(fileItem => fileItem.Modified).First().Modified.ToLocalTime() : (DateTime?)null;
-                    currENode.viaLoader = serverLoader;
-                }
-            }));
+            // Nodes are not touched here; ApplyServerAnswers fills them once all servers are done.
+            answer.ProcessingFiles = fileListTask.Result.ToDictionary(
+                fileKVP => fileKVP.Key,
+                fileKVP => SelectFiles(fileKVP.Value, MainPanel.es));
 
             doneEvent.Set();
         }
         /// <summary>
         /// Обработка полученного списка файлов сценариев
         /// </summary>
-        /// <param name="serverLoader"></param>
+        /// <param name="answer"></param>
         /// <param name="nextTask"></param>
         /// <param name="doneEvent"></param>
-        private void OnScriptFilesLoaded(IServerLoader serverLoader, Task<Dictionary<int, GetFileListResult>> nextTask, ManualResetEvent doneEvent)
-        {
-            // A failed script request leaves the node Unknown, so RefreshTree later marks it
-            // Error.
+        private void OnScriptFilesLoaded(ServerAnswer answer, Task<Dictionary<int, GetFileListResult>> nextTask, ManualResetEvent doneEvent)
+        {
+            // A failed script request leaves the answer without script files and devices, so this
+            // server cannot make a node Ready.
             if (nextTask.IsFaulted)
             {
                 LogBackgroundError(nextTask.Exception);
@@ -239,7 +232,7 @@
             HashSet<int> hashSet = new HashSet<int>();
             try
             {
-                var dataLoader = LoaderHelper.CreateDataLoader(serverLoader.GetServerInfo(), ((AGInterfaces.UI.IAutoGRAPHShell)shell).ProxyProvider);
+                var dataLoader = LoaderHelper.CreateDataLoader(answer.Loader.GetServerInfo(), ((AGInterfaces.UI.IAutoGRAPHShell)shell).ProxyProvider);
                 hashSet = dataLoader.GetDeviceList(null).Items;
                 if (hashSet == null)
                 {
@@ -248,36 +241,16 @@
             }
             catch { }
 
-            Invoke(new Action(() =>
-            {
-                foreach (var fileKVP in nextTask.Result)
-                {
-                    var currENode = FindNode(fileKVP.Key);
-                    var scriptFiles = fileKVP.Value.Items?.Where(fileItem => string.Compare(Path.GetExtension(fileItem.FileName), MainPanel.et, true) == 0).ToArray() ?? new ResponseFileItem[0];
-                    // Keeps the 30 files with the greatest names, then restores ascending order;
-                    // with 45 script files, the 15 with the smallest names are dropped.
-                    scriptFiles = scriptFiles.OrderByDescending(fileItem => fileItem.FileName).Take(30).OrderBy(fileItem => fileItem.FileName).ToArray();
-                    currENode.Files = (currENode.Files ?? new ResponseFileItem[0]).Where(fileItem => fileItem.Source != FileSource.Scripts).Concat(scriptFiles).ToArray();
-                    // A node is Ready only when at least one script file came back; an answered
-                    // node with none becomes Error, which disables its download checkbox.
-                    currENode.State = scriptFiles.Any() ? NodeState.Ready : NodeState.Error;
-                    // Set without condition, so when several servers report the same serial, the
-                    // callback that runs last decides the loader.
-                    currENode.viaLoader = serverLoader;
-                }
-
-                // устройства, доступные на этом сервере, но еще не привязанные, привязываются к нему
-                foreach (var serial in hashSet)
-                {
-                    var currENode = FindNode(serial);
-                    // Binds a device this server lists but that no loader has claimed yet; serials
-                    // missing from nodeIdsBySerial give null and are skipped.
-                    if (currENode != null && currENode.viaLoader == null && hashSet.Contains(currENode.Serial.Value))
-                    {
-                        currENode.viaLoader = serverLoader;
-                    }
-                }
-            }));
+            // Keeps the 30 files with the greatest names per device, then restores ascending order;
+            // with 45 script files, the 15 with the smallest names are dropped.
+            answer.ScriptFiles = nextTask.Result.ToDictionary(
+                fileKVP => fileKVP.Key,
+                fileKVP => SelectFiles(fileKVP.Value, MainPanel.et)
+                    .OrderByDescending(fileItem => fileItem.FileName)
+                    .Take(30)
+                    .OrderBy(fileItem => fileItem.FileName)
+                    .ToArray());
+            answer.Devices = hashSet;
 
             doneEvent.Set();
         }
@@ -518,8 +491,7 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Runs on a pool thread because the callbacks need the UI thread for Invoke, and waiting
-        /// on the UI thread would deadlock them.
+        /// Runs on a pool thread so that the form stays responsive while the servers answer.
         /// </summary>
         private void WaitForFileLists()
         {
@@ -535,10 +507,101 @@
                 handle.Dispose();
             Invoke(new Action(RefreshTree));
         }
+        /// <summary>
+        /// Keeps the items whose extension equals the given one, ignoring case; a null Items list
+        /// yields an empty array.
+        /// </summary>
+        private static ResponseFileItem[] SelectFiles(GetFileListResult fileList, string extension)
+        {
+            return fileList.Items?.Where(fileItem => string.Compare(Path.GetExtension(fileItem.FileName), extension, true) == 0).ToArray() ?? new ResponseFileItem[0];
+        }
+        /// <summary>
+        /// Привязка каждого устройства к одному серверу по собранным ответам
+        /// </summary>
+        private void ApplyServerAnswers()
+        {
+            foreach (var pair in nodeIdsBySerial)
+            {
+                int serial = pair.Key;
+                var currENode = FindNode(serial);
+                if (currENode == null)
+                    continue;
+
+                // The sort is stable, so servers equal in rank and time keep the configured order.
+                var answer = serverAnswers
+                    .Where(item => item.GetRank(serial) > 0)
+                    .OrderByDescending(item => item.GetRank(serial))
+                    .ThenByDescending(item => item.GetNewestScriptTime(serial))
+                    .FirstOrDefault();
+                // No server knows the device: it stays Unknown and RefreshTree marks it Error.
+                if (answer == null)
+                    continue;
+
+                var scriptFiles = answer.GetScriptFiles(serial);
+                var processingFiles = answer.GetProcessingFiles(serial);
+                // Script and processing entries are replaced together, so they never mix servers.
+                currENode.Files = (currENode.Files ?? new ResponseFileItem[0])
+                    .Where(fileItem => fileItem.Source != FileSource.Scripts && fileItem.Source != FileSource.Processing)
+                    .Concat(scriptFiles)
+                    .Concat(processingFiles)
+                    .ToArray();
+                // Takes the newest Modified among processing files, converted to local time, or
+                // null if there are none. The request cell is checkable only while it is null.
+                currENode.LastUnsentCommand = processingFiles.Any() ? processingFiles.Max(fileItem => fileItem.Modified).ToLocalTime() : (DateTime?)null;
+                // A node is Ready only with at least one script file; Error disables its download
+                // checkbox.
+                currENode.State = scriptFiles.Any() ? NodeState.Ready : NodeState.Error;
+                currENode.viaLoader = answer.Loader;
+            }
+        }
+        /// <summary>
+        /// What one server returned in one round. Each field is written by a single callback before
+        /// its event is set; a failed request leaves its fields empty.
+        /// </summary>
+        private sealed class ServerAnswer
+        {
+            public readonly IServerLoader Loader;
+            public Dictionary<int, ResponseFileItem[]> ScriptFiles = new Dictionary<int, ResponseFileItem[]>();
+            public Dictionary<int, ResponseFileItem[]> ProcessingFiles = new Dictionary<int, ResponseFileItem[]>();
+            public HashSet<int> Devices = new HashSet<int>();
+
+            public ServerAnswer(IServerLoader loader)
+            {
+                Loader = loader;
+            }
+            public ResponseFileItem[] GetScriptFiles(int serial)
+            {
+                return ScriptFiles.ContainsKey(serial) ? ScriptFiles[serial] : new ResponseFileItem[0];
+            }
+            public ResponseFileItem[] GetProcessingFiles(int serial)
+            {
+                return ProcessingFiles.ContainsKey(serial) ? ProcessingFiles[serial] : new ResponseFileItem[0];
+            }
+            /// <summary>
+            /// Script files count most, then processing files, then a listed device, then an empty
+            /// answer; 0 means the server said nothing about the device.
+            /// </summary>
+            public int GetRank(int serial)
+            {
+                if (GetScriptFiles(serial).Any())
+                    return 4;
+                if (GetProcessingFiles(serial).Any())
+                    return 3;
+                if (Devices.Contains(serial))
+                    return 2;
+                return ScriptFiles.ContainsKey(serial) || ProcessingFiles.ContainsKey(serial) ? 1 : 0;
+            }
+            public DateTime GetNewestScriptTime(int serial)
+            {
+                return GetScriptFiles(serial).Select(fileItem => fileItem.Modified).DefaultIfEmpty(DateTime.MinValue).Max();
+            }
+        }
         private void RefreshTree()
         {
-            // Setting the source to null and back makes the tree re-read the ENode properties the
-            // callbacks changed.
+            ApplyServerAnswers();
+
+            // Setting the source to null and back makes the tree re-read the ENode properties
+            // changed by ApplyServerAnswers and the loop below.
             var dataSource = this.tree.DataSource;
 
             foreach (var pair in nodeIdsBySerial)
